Derived classes can bring their own AI user and relation objects, but they have no say in the AI profile. It is picked in one private place that only looks at an NPC controller's pattern name or player identity, so any other object taking part in the potential AI is stuck with Default.

Let a derived class decide its own profile, and let it fall back to the standard choice where it has no opinion. Objects that do not use this must keep the profile they get today. The AI relations debug label should also show which profile is in effect.

The header describes a class that others extend: they opt in by overriding IsUsingPotentialAi, and they may supply their own AI user and relation objects. The profile is the one part of that setup they cannot supply. AssignAiProfile is private, returns nothing and writes straight into aiProfile_, which is a private field behind a getter-only property. A derived class can read the result through AiProfile, but it has no way to influence it.

The first thing AssignAiProfile does is cast the object to NPCController and return if the cast fails. For everything else aiProfile_ keeps its initial value, Default. InteractiveItem derives directly from this wrapper, so an item that is not an NPC controller can join the AI system and still never be anything but Default. The only route to another profile today is to add one more special case to the base class, which is the wrong place for knowledge about one particular item.

The shape of the method makes this worse. It is a chain of eleven blocks, each comparing a value, writing the field and returning. Because the answer is a side effect and not a return value, I cannot simply mark the method virtual and be done. An override that wanted the standard answer for some cases would have to call the base and then read the field back through the property, and one that wanted its own answer would have nothing to write to.

So I turn the assignment into a question: a protected virtual SelectAiProfile that returns an AiProfile, with late initialization storing the result in aiProfile_. The field then has a single writer after construction. An override returns its own value for the cases it knows and returns base.SelectAiProfile() for the rest. This follows the pattern CreateAiUserInstance already sets directly below it, where the virtual method produces a value and the caller keeps it.

I consider a protected setter on the AiProfile property instead, and I reject it. It would allow the profile to change at any moment, including after the AI user exists, and the AI user probably reads the profile through its wrapper or takes a copy of it at some point. Whether a later change would be noticed still has to be checked elsewhere. The comment in late initialization states that the profile is chosen before the user is created, and a return value consumed at exactly that point keeps that guarantee.

Inside the default implementation the order matters and has to survive. Pattern names are tested first and player identity only afterwards, so an NPC whose pattern is Tank gets the Tank profile even if it is also player 1. I keep that order, and I keep a comment that says so, because it is easy to reverse by accident when the two kinds of test are pulled apart.

The nine pattern comparisons become a switch on the name in a small static helper, TryGetPatternProfile. It reports through its return value whether the name has a profile of its own. Returning Default for an unknown name and comparing against Default afterwards would be shorter, but it would blur "no match" with "the match is Default". If somebody later maps a pattern to Default on purpose, the player checks would override it silently. The four Guardian names share one case group, which says directly that they are variants of the same thing.

A static dictionary is the other obvious form for this mapping. I prefer the switch for two reasons. A dictionary lookup throws on a null key, while the present comparisons with a null PatternName are simply false, and a switch on a null string goes to its default section in the same way. The dictionary would also read the AiProfile members once, when the type is initialised, whereas the switch reads them when the question is asked, as the present code does. String cases compare the same way as the equality operator on strings, so case sensitivity does not shift either.

Some concrete values. For a controller whose PatternName is "GuardianMine", the present code fails the first two comparisons, matches the third and stores Guardian; the new code lands in the shared Guardian group, returns Guardian, and late initialization stores it. For a controller whose PatternName is "Wolf" and which is player 2, the present code falls through all nine names and the player 1 test and stores PlayerChrome. In the new code the helper returns false, the IsPlayer2 test succeeds and the result is again PlayerChrome. If that controller is no player at all, both give Default.

The case that changes is an interactive item that wants, say, the Shaman profile. Today the cast yields null, the method returns early and AiProfile reads Default whatever the item does. With the new hook the item overrides SelectAiProfile to return AiProfile.Shaman, and that value is in place before CreateAiUserInstance runs. The same item without an override gets Default from the base implementation, which is what it has now.

Timing is the one trap for people writing overrides. The call happens before the AI user is assigned, so AiUser is null inside an override. Anything a derived class prepares in its own late initialization after calling the base is probably not ready at that point either. I put the first point into the documentation comment, since a reader of the method alone could not guess it, and I describe the fallback to the base version there as well.

Once a profile can come from any class in the hierarchy, the pattern name no longer tells you what an object is running with. The debug label for DEBUG_CATEGORY_AI_REL_SYS is where one would look, and at present it begins its AI part with the relation count. I put a Profile line in front of that, so a tank reads "Profile: Tank" and then its relations. This assumes AiProfile prints as a readable name, which holds if it is an enum, as it probably is. The condition on the category stays, so labels in other categories keep their text.

Several comments need to follow. The summary on aiProfile_ says that objects which are not NPC controllers keep the starting value, which stops being accurate once the field is always assigned and an override may decide. The header should list the profile among the things derived classes may supply and say when the pattern and player rules apply. The AiProfile property has no description, and it is now worth stating that it reads Default until late initialization has run.

For tests, I would pin the mapping first: each of the nine pattern names to its profile, an unknown name and a null name falling through to the player checks, and a matching pattern winning over player identity. After that I would use a small derived class that returns its own profile and check that AiProfile already holds it when CreateAiUserInstance is called, plus a second one that defers to the base and ends up with Default. Existing derived classes need no changes, because the hook has a default and the public AiProfile getter keeps its type and name.

@@ -3,7 +3,8 @@
  * AI profile from an NPC controller's pattern name or player identity and creates the AI user. It
  * then registers or unregisters that user with the level's AI manager, and the same check runs
  * again on every real gameplay state change. Derived classes opt in by overriding
- * IsUsingPotentialAi, and may supply their own AI user and relation objects.
+ * IsUsingPotentialAi, and may supply their own AI profile, AI user and relation objects. Pattern
+ * name and player identity decide the profile only where a derived class does not.
  */
 using Engine;
 using Engine.Framework;
@@ -21,7 +22,7 @@
 	public abstract class PotentialAiUserWrapper : GameplayStatesUser
 	{
 		/// <summary>
-		/// Starts as Default, so objects that are not NPC controllers keep this profile.
+		/// Holds Default until late initialization stores the result of SelectAiProfile.
 		/// </summary>
 		AiProfile aiProfile_ = AiProfile.Default;
 		AiUserBase aiUser_;
@@ -29,6 +30,9 @@
 		[NonSerializable][Browsable( false )]
 		public AiUserBase AiUser { get { return aiUser_; } }
 
+		/// <summary>
+		/// The profile in effect. Reads Default until late initialization has selected one.
+		/// </summary>
 		[NonSerializable][Browsable( false )]
 		public AiProfile AiProfile { get { return aiProfile_; } }
 
@@ -44,75 +48,66 @@
 
 			// The profile is chosen before the AI user is created, and the user must exist before
 			// the binding step, which hands it to the AI manager.
-			AssignAiProfile();
+			aiProfile_ = SelectAiProfile();
 			aiUser_ = CreateAiUserInstance();
 			UpdatePotentialAiBinding();
 		}
 
-		private void AssignAiProfile()
+		/// <summary>
+		/// Selects the AI profile of this object. Called from late initialization before the AI
+		/// user is created, so AiUser is still null here. Derived classes may override this to
+		/// supply their own profile, and return the base result for cases they do not decide.
+		/// </summary>
+		protected virtual AiProfile SelectAiProfile()
 		{
-			// Pattern names are checked before the player checks, so an NPC with a matching
-			// pattern gets that profile even if it is also player 1 or 2. The four Guardian names
-			// all map to Guardian, and anything unmatched falls back to Default.
 			NPCController controller = this as NPCController;
 			if ( controller == null )
-				return;
-			if ( controller.Pattern.PatternName == "Guardian" )
+				return AiProfile.Default;
+
+			// Pattern names are checked before the player checks, so an NPC with a matching
+			// pattern gets that profile even if it is also player 1 or 2.
+			AiProfile profile;
+			if ( TryGetPatternProfile( controller.Pattern.PatternName, out profile ) )
+				return profile;
+			if ( controller.IsPlayer1() )
+				return AiProfile.PlayerCy;
+			if ( controller.IsPlayer2() )
+				return AiProfile.PlayerChrome;
+			return AiProfile.Default;
+		}
+
+		/// <summary>
+		/// Returns false when the pattern name has no profile of its own.
+		/// </summary>
+		private static bool TryGetPatternProfile( string patternName, out AiProfile profile )
+		{
+			switch ( patternName )
 			{
-				aiProfile_ = AiProfile.Guardian;
-				return;
+				case "Guardian":
+				case "GuardianLab":
+				case "GuardianMine":
+				case "GuardianWorkshop":
+					profile = AiProfile.Guardian;
+					return true;
+				case "Basic":
+					profile = AiProfile.Basic;
+					return true;
+				case "Artillery":
+					profile = AiProfile.Artillery;
+					return true;
+				case "Shooter":
+					profile = AiProfile.Shooter;
+					return true;
+				case "Tank":
+					profile = AiProfile.Tank;
+					return true;
+				case "Shaman":
+					profile = AiProfile.Shaman;
+					return true;
+				default:
+					profile = AiProfile.Default;
+					return false;
 			}
-			if ( controller.Pattern.PatternName == "GuardianLab" )
-			{
-				aiProfile_ = AiProfile.Guardian;
-				return;
-			}
-			if ( controller.Pattern.PatternName == "GuardianMine" )
-			{
-				aiProfile_ = AiProfile.Guardian;
-				return;
-			}
-			if ( controller.Pattern.PatternName == "GuardianWorkshop" )
-			{
-				aiProfile_ = AiProfile.Guardian;
-				return;
-			}
-			if ( controller.Pattern.PatternName == "Basic" )
-			{
-				aiProfile_ = AiProfile.Basic;
-				return;
-			}
-			if ( controller.Pattern.PatternName == "Artillery" )
-			{
-				aiProfile_ = AiProfile.Artillery;
-				return;
-			}
-			if ( controller.Pattern.PatternName == "Shooter" )
-			{
-				aiProfile_ = AiProfile.Shooter;
-				return;
-			}
-			if ( controller.Pattern.PatternName == "Tank" )
-			{
-				aiProfile_ = AiProfile.Tank;
-				return;
-			}
-			if ( controller.Pattern.PatternName == "Shaman" )
-			{
-				aiProfile_ = AiProfile.Shaman;
-				return;
-			}
-			if ( controller.IsPlayer1() )
-			{
-				aiProfile_ = AiProfile.PlayerCy;
-				return;
-			}
-			if ( controller.IsPlayer2() )
-			{
-				aiProfile_ = AiProfile.PlayerChrome;
-				return;
-			}
-			aiProfile_ = AiProfile.Default;
 		}
 
 		protected virtual AiUserComponent CreateAiUserInstance()
@@ -165,6 +160,7 @@
 				return txt;
 			if ( Debug.Category == GlobalConfig.DEBUG_CATEGORY_AI_REL_SYS )
 			{
+				txt += "\nProfile: " + aiProfile_;
 				txt += "\nRelations: " + aiUser_.Relations.Count;
 				AiUserComponent concrUser = aiUser_ as AiUserComponent;
 				if ( concrUser != null )
